The payload-cell tests repeat the same stream and offset setup. Each test builds a MemoryStream to encode cells and hand-resets a shared read offset between checks. The overflow test also writes all three oversized cells into one stream, so each later write starts on bytes left by an earlier failed write. Each check should encode and read on its own, with less setup noise.

Two adjacent tests exercise VectorPayloadCellCodec directly, and both do it with setup code. The truncation and unknown-kind test opens a MemoryStream, calls WriteCells, copies the bytes out with ToArray, declares `int offset = 0`, and has to remember `offset = 0;` before the second TryReadCells call. The u16 test opens one stream and passes it to three WriteCells calls that each throw OverflowException. The second and third calls therefore start on whatever the first call had already written before it failed. They probably still throw for the right reason, but the checks are not independent.

I want two small private helpers that sit next to these tests. One encodes cells into a fresh stream and returns its bytes. The other reads cells from offset 0 and returns the failure message through the existing Message helper. The first helper takes `params VectorPayloadCell[]` and forwards `[.. cells]`, so WriteCells gets a collection expression just as it does now, whatever collection type it declares. I keep these helpers at cell level and do not fold them into the region-level helper. That one encodes a whole region, and the cell codec is tested on its own here.

The assertions stay exactly as they are. Encoding FromInt64("n", 42) and cutting the last byte must still give "Int64 payload truncated.", because the read starts at offset 0 as before. Setting byte 5 to 9 on the full bytes must still give "Unknown payload kind 9.", now with no manual offset reset to forget. In the overflow test, the 70,000-character UTF-8 string, the one-element array holding it, and the 70,000-element Int64 array each still have to throw OverflowException. Each now does so from an empty stream. That is slightly stricter, because no check can pass on leftover state from an earlier one.

Assert.Throws receives a lambda that returns the byte array, which xunit accepts through its Func overload, so nothing else in the file needs to change. The existing comments about the byte layout and the u16 limit stay true and remain in place.

@@ -121,17 +121,13 @@
     public void PayloadCellsRefuseTruncationOrAnUnknownKind()
     {
         // One cell: count(2) name_length(2) 'n' kind(at 5) i64.
-        using MemoryStream stream = new();
-        VectorPayloadCellCodec.WriteCells(stream, [VectorPayloadCell.FromInt64("n", 42)]);
-        byte[] bytes = stream.ToArray();
-        int offset = 0;
+        byte[] bytes = CellBytes(VectorPayloadCell.FromInt64("n", 42));
         // Cutting the last byte leaves the i64 value one byte short.
-        Assert.Equal("Int64 payload truncated.", Message(VectorPayloadCellCodec.TryReadCells(bytes[..^1], ref offset)));
+        Assert.Equal("Int64 payload truncated.", CellsMessage(bytes[..^1]));
 
         // Byte 5 is the kind, and 9 is outside the known kinds.
         bytes[5] = 9;
-        offset = 0;
-        Assert.Equal("Unknown payload kind 9.", Message(VectorPayloadCellCodec.TryReadCells(bytes, ref offset)));
+        Assert.Equal("Unknown payload kind 9.", CellsMessage(bytes));
     }
 
     [Fact]
@@ -139,12 +135,26 @@
     {
         // Cut to 16 bits, the length would give an image that does not read back.
         string text = new('x', 70_000);
-        using MemoryStream stream = new();
         // 70,000 exceeds 65,535, the largest u16, both as a string's UTF-8 length and as an
         // array's element count.
-        Assert.Throws<OverflowException>(() => VectorPayloadCellCodec.WriteCells(stream, [VectorPayloadCell.FromUtf8("s", text)]));
-        Assert.Throws<OverflowException>(() => VectorPayloadCellCodec.WriteCells(stream, [VectorPayloadCell.FromUtf8Array("a", [text])]));
-        Assert.Throws<OverflowException>(() => VectorPayloadCellCodec.WriteCells(stream, [VectorPayloadCell.FromInt64Array("i", [.. new long[70_000]])]));
+        Assert.Throws<OverflowException>(() => CellBytes(VectorPayloadCell.FromUtf8("s", text)));
+        Assert.Throws<OverflowException>(() => CellBytes(VectorPayloadCell.FromUtf8Array("a", [text])));
+        Assert.Throws<OverflowException>(() => CellBytes(VectorPayloadCell.FromInt64Array("i", [.. new long[70_000]])));
+    }
+
+    // Each call writes into its own fresh stream.
+    private static byte[] CellBytes(params VectorPayloadCell[] cells)
+    {
+        using MemoryStream stream = new();
+        VectorPayloadCellCodec.WriteCells(stream, [.. cells]);
+        return stream.ToArray();
+    }
+
+    // Reads from offset 0 and returns the failure message.
+    private static string CellsMessage(byte[] bytes)
+    {
+        int offset = 0;
+        return Message(VectorPayloadCellCodec.TryReadCells(bytes, ref offset));
     }
 
     /// <summary>
